The log output of the path resolver is hard to use when a source file is not found. The prefix mapping line pairs each path with its own shortened form instead of showing what maps to what. The directory scan messages are clumsy, and the failure warning omits the directory and the fact that it won't be scanned again. Please make these texts and the mapping documentation clear, without changing how paths resolve.

These messages are what someone reads when a breakpoint or stack frame points at the wrong file, and at present they mislead. In AddSymbolToUserPathMapping the stored entry goes from symbolMappingPath to userMappingPath, but the trace line puts its arrows between symbolPath and symbolMappingPath, and between userPath and userMappingPath. An arrow under the words "Path prefix mapping" naturally reads as the mapping itself, so the reader has to work out that the real pair is the second and fourth values. The sample in the comment above has a related flaw: it shows the user prefix with a trailing backslash and the symbol prefix without one, although both are prefixes of the same kind.

Take the sample's own inputs, "D:\SomeFolder1\App" and "C:\a\b\c\SomeFolder2\App". Going by the documented result, the present line says that 'D:\SomeFolder1\App' -> 'D:\SomeFolder1' and 'C:\a\b\c\SomeFolder2\App' -> 'C:\a\b\c\SomeFolder2', which is not a translation anybody performs. The new line says that symbol path prefix 'D:\SomeFolder1' is mapped to user path prefix 'C:\a\b\c\SomeFolder2', and then gives the two full paths it was derived from. All four values stay, because the inputs are still needed when the common part was detected badly. I also split the comment into a general summary and an example, so the rule no longer has to be inferred from one case.

The directory scan has the same kind of trouble. The information line and the stopwatch use the identical text "Preprocess directory", which does not say what is being done. The count line begins "Readed urls count". The warning is the worst: for a failure on D:\Work\App it reads only "Failed to GetAllSymbolUrlsForDirectory", a name that does not match the call actually made, GetAllDocumentNamesForDirectoryAsync. With several directories, the warning alone does not tell which one failed. The new warning names D:\Work\App, says that it will not be scanned again, and adds that source files from it may not be found. That consequence matters, since the directory is marked before the scan and a failed one is never retried.

I considered making a failed scan eligible for another attempt instead of announcing that it is not. That would alter when directories are read and could repeat an expensive failure, so it is a separate decision; here the text should simply be honest about the present rule. I also keep every message at its current level and pass the exception to the warning as before, so log filters by level see the same number of entries. Anyone who searches logs for the old wording will have to adjust the search, and whether any tooling does so still has to be checked.

A test with a capturing logger can pin down the useful parts: the trace entry places the symbol prefix before the user prefix as one pair, and a failing scan produces a warning that contains the directory. The exact sentences are better left out of assertions. The stored mapping and the indexed documents should come out as they do now, since only strings and comments differ.

@@ -74,13 +74,20 @@
     }
 
     /// <summary>
-    /// Sample: If 'symbolPath' is "D:\SomeFolder1\App" and 'userPath' is "C:\a\b\c\SomeFolder2\App", it finds common path part "App" and adds mapping
-    /// ("D:\SomeFolder1", "C:\a\b\c\SomeFolder2\"). It helps to translate url passed by debugger to proper path on the computer.
-    /// </summary>
+    /// Finds the common trailing part of 'symbolPath' and 'userPath' and maps what precedes it in the symbol path
+    /// to what precedes it in the user path. The mapping is used to translate urls passed by the debugger to
+    /// paths on the user's computer.
+    /// </summary>
+    /// <example>
+    /// If 'symbolPath' is "D:\SomeFolder1\App" and 'userPath' is "C:\a\b\c\SomeFolder2\App", the common part is "App",
+    /// so the symbol prefix "D:\SomeFolder1" is mapped to the user prefix "C:\a\b\c\SomeFolder2".
+    /// </example>
     public void AddSymbolToUserPathMapping(string symbolPath, string userPath)
     {
       var (symbolMappingPath, userMappingPath) = symbolPath.GetPrefixMapping(userPath);
-      myLogger.Trace($"Path prefix mapping: '{symbolPath}' -> '{symbolMappingPath}', '{userPath}' -> '{userMappingPath}'");
+      myLogger.Trace(
+        $"Symbol path prefix '{symbolMappingPath}' is mapped to user path prefix '{userMappingPath}' " +
+        $"(derived from symbol path '{symbolPath}' and user path '{userPath}')");
       using (myLock.UsingWriteLock())
       {
         mySymbolToUserPathMapping[symbolMappingPath] = userMappingPath;
@@ -141,8 +148,8 @@
           return;
       }
 
-      myLogger.Info($"Preprocess directory: {directory}");
-      using (myLogger.Verbose().StopwatchCookie($"Preprocess directory: {directory}"))
+      myLogger.Info($"Scanning directory for documents: {directory}");
+      using (myLogger.Verbose().StopwatchCookie($"Scan and index documents in directory: {directory}"))
       {
         // The directory is marked before it is scanned, so a failed scan is logged and never
         // retried. A concurrent caller may also return before the documents are stored.
@@ -153,12 +160,14 @@
           var allSymbolUrls = directory.GetAllDocumentNamesForDirectoryAsync().Result.ToList();
           using (myLock.UsingWriteLock())
             AddDocumentInfosNoLock(allSymbolUrls);
-          myLogger.Verbose($"Readed urls count: {allSymbolUrls.Count} for directory: {directory}");
+          myLogger.Verbose($"Number of documents found: {allSymbolUrls.Count}, directory: {directory}");
           return;
         }
         catch (System.Exception ex)
         {
-          myLogger.Warn(ex, "Failed to GetAllSymbolUrlsForDirectory");
+          myLogger.Warn(ex,
+            $"Failed to scan directory for documents: {directory}. " +
+            "The directory will not be scanned again, so source files from it may not be found.");
         }
       }
     }
